A capture request always reports a default timeout of 10, whichever camera it addresses and however long the caller is prepared to wait for the image. A caller that expects a slow capture, or wants to give up sooner, has no way to say so on the request. Let a caller choose the timeout for an individual capture request, either when creating it or afterwards, and let it return to the standard value later. Requests that choose nothing must still report 10, and the message sent to the device must not change.

The timeout of this command is a literal. DefaultTimeOut has only a getter, and that getter returns 10 for every instance. The comment above it says that the other commands report 0 and this one deliberately reports something else, so someone has already recognised that taking an image needs its own waiting time. What is missing is any way for the code that asks for the image to influence that time.

The camera controller builds the request as new CaptureImageAutoRequest2(param.Target) and hands it straight to SendRequest. The target camera is therefore the only thing it can express. If one capture deserves more patience than another, the request object is the natural place to say so, because it is already created per capture and already answers the question of how long to wait.

I want the request to hold its timeout as state that starts at 10 and can be replaced. A new property, CaptureTimeOut, reads and writes it, and DefaultTimeOut returns the same field. I keep DefaultTimeOut as the reporting member because it is an override and probably the one the sending side consults. That is worth confirming in the device handler: if SendRequest takes its waiting time from somewhere else, the value set here is reported correctly but has no effect on the wait.

The obvious alternative is to put a setter on DefaultTimeOut itself. C# does not let an override introduce an accessor that the inherited property lacks, and the base declaration is probably read-only, given that this override has only a getter. Even if it were possible, assigning to something called a default reads badly. Another option is to raise the literal for everyone, but that makes every caller wait longer for a failure just to serve the slow case, and it does nothing for a caller that wants to give up early.

Where the starting value is set matters. I use a field initialiser and not an assignment in the constructor bodies. C# runs field initialisers before the base constructor, so if the base class happens to read the virtual DefaultTimeOut while it is being constructed, it still gets 10, just as the literal gives it now. With an assignment in a constructor body, such a read would see the unset value of TU16. It also means every constructor gets the same starting point without having to remember it.

The number 10 then has two uses, the starting value and the way back to it, so it becomes a private constant, StandardCaptureTimeOut. I declare it as Int32 on purpose. The present getter already relies on the integer literal 10 converting to TU16, and a constant expression of the same type and value converts by exactly the same rule. That way I assume nothing new about what TU16 accepts. For the same reason I do no arithmetic on timeouts and compare none of them.

For construction I add a second overload that takes the camera and the timeout. It chains to the existing constructor, so the camera is stored in one place only, and then stores the timeout. The one-argument constructor keeps its signature, which means the controller's call compiles as before and binds to the same constructor. I prefer an overload to an optional parameter, since an optional parameter would change the signature of a constructor that is already in use and would need a compile-time default of type TU16.

Taking concrete values, new CaptureImageAutoRequest2(param.Target) reports a DefaultTimeOut of 10 under the present lines and still reports 10 under the new ones. A caller that wants 45 cannot get it from the request today, because the getter returns 10 whatever happens. Afterwards, passing the same camera together with 45 makes both CaptureTimeOut and DefaultTimeOut return 45. Setting CaptureTimeOut to 5 on that same object makes both return 5.

A request object can be kept and sent again, so a caller may want one patient capture followed by ordinary ones. ResetCaptureTimeOut serves that: after it, the 45 from the example is gone and the request reports 10 again. I could make the constant public and let callers assign it, but then they would have to know that the standard value exists as a number. A method that states the intention keeps that number inside the class.

Zero needs a decision. The comment says the other commands report 0, which probably tells the sending side to use its own general timeout, though I would check that before recommending it to anyone. I do not reject it or turn it back into 10. Whatever the caller sets is reported unchanged, and the property's description says so. The unit is equally unstated in this code, so the description refers to the unit of DefaultTimeOut and does not claim seconds.

The message itself must stay as it is. ToBinaryStream writes only the camera through WriteEnum, and the timeout is purely a matter for the side that waits, so I leave the method body alone and state in its summary that the timeout is not sent. ParseBinaryStream follows the same logic: the bytes hold no timeout, so parsing has nothing to put there, and an object that is parsed into keeps the value it had. Resetting it there would silently discard a caller's choice, so I document the behaviour instead.

The comment on DefaultTimeOut also has to change, because it says this command reports 10 and the response reports the same value. Once a caller sets something else, the two differ. The response presumably still reports its own 10, and the new comment says that it does not follow a changed value. I expect the wait to be governed by the request, since that is the object passed in, but if the handler reads the response's figure instead, that side needs attention separately.

Tests should pin the compatibility first: a request made with only a camera, and one made with the empty constructor, both report 10. Next, a request made with a camera and 45 reports 45 through both properties and keeps its camera, a later assignment of 5 shows up in both, and a reset brings back 10. Zero should come back as zero. Finally, two requests for the same camera with different timeouts should write identical bytes, and parsing into a request set to 45 should leave it at 45.

@@ -5,16 +5,28 @@
 using Brimeto.Types.Devices;
 
 namespace DeviceMessages {
-	//command
+	///<summary>
+	/// command that takes an image with the given camera. The time to wait for the image can be
+	/// chosen per request; it only concerns the sending side and is not part of the message.
+	///</summary>
 	[Request]
 	internal class CaptureImageAutoRequest2: DeviceRequest<CaptureImageAutoRequest2> {
 		private Sensor cameraId;
+		// Set here and not in the constructors, so that DefaultTimeOut is already valid while the
+		// base constructor runs.
+		private TU16 captureTimeOut = StandardCaptureTimeOut;
 
 		///<summary>
 		/// id command
 		///</summary>
 		///<value>21</value>
 		public const Byte FunctionCode = 21;
+
+		///<summary>
+		/// timeout of a request for which the caller has chosen none
+		///</summary>
+		///<value>10</value>
+		private const Int32 StandardCaptureTimeOut = 10;
 	
 		///<summary>
 		/// empty constructor
@@ -33,6 +45,17 @@
 		}
 
 		///<summary>
+		/// constructor with parameters and a timeout for this request alone
+		///</summary>
+		///<param name="cameraId">camera that takes the image</param>
+		///<param name="captureTimeOut">time to wait for the image, see CaptureTimeOut</param>
+		public CaptureImageAutoRequest2(Sensor cameraId, TU16 captureTimeOut)
+			: this(cameraId) {
+			this.captureTimeOut = captureTimeOut;
+
+		}
+
+		///<summary>
 		/// camera variable, type Sensor
 		///</summary>
 		public Sensor CameraId {
@@ -41,6 +64,30 @@
 			}
 			set { 
 				this.cameraId = value;
+			}
+		}
+
+		///<summary>
+		/// puts the timeout of this request back to the standard value, for a request object that
+		/// is sent again after a capture with a timeout of its own
+		///</summary>
+		public void ResetCaptureTimeOut() {
+			this.captureTimeOut = StandardCaptureTimeOut;
+		}
+
+		///<summary>
+		/// time to wait for the image, in the unit of DefaultTimeOut, type TU16
+		///</summary>
+		///<remarks>
+		/// The value is reported by DefaultTimeOut exactly as it was set, 0 included. It is not
+		/// sent to the device.
+		///</remarks>
+		public TU16 CaptureTimeOut {
+			get {
+				return this.captureTimeOut;
+			}
+			set {
+				this.captureTimeOut = value;
 			}
 		}
 	
@@ -84,16 +131,20 @@
 		}
 
 		/// <summary>
-		/// Gets the command's default timeout
+		/// Gets the command's default timeout, which is the current value of CaptureTimeOut
 		/// </summary>
 		public override TU16 DefaultTimeOut {
-			// Unlike the other commands here, which report 0, this one reports a default timeout
-			// of 10, and the response reports the same value.
+			// Unlike the other commands here, which report 0, this one reports a timeout of 10
+			// until the caller chooses another. The response reports 10 as well, but does not
+			// follow a value chosen here.
 			get {
-				return 10;
+				return this.captureTimeOut;
 			}
 		}
 
+		/// <summary>
+		/// Only the camera enum is written; CaptureTimeOut is not sent to the device.
+		/// </summary>
 		public override void ToBinaryStream(BinaryWriter writer) {
 			try {
 				CalrivoSerializeRoot.WriteEnum<Sensor>(this.cameraId, writer);
@@ -105,6 +156,7 @@
 		
 		/// <summary>
 		/// Only the camera enum is read; the count argument is not consulted.
+		/// The message holds no timeout, so CaptureTimeOut keeps the value it had before.
 		/// </summary>
 		public override void ParseBinaryStream(BinaryReader reader, Int32 count) {
 			try {
